A level that is still locked gives only a yes or no answer. The map and level windows cannot tell a player whether the profile conditions are unmet or earlier levels are unfinished, nor which levels those are. Any screen wanting to explain this would have to repeat the unlock rules itself and could drift from them.

Level data should say which kind of requirement keeps a level locked, with unmet conditions reported ahead of unfinished levels, and should list the required levels still to be completed. The existing unlocked check must give the same answers as today.

Today isLevelUnlocked knows more than it says. It looks at Conditions when ShowOnlyIfConditionCompleted is set, then walks LevelToUnlock, and each failure ends in the same return false. The knowledge of which rule failed, and at which level, is lost the moment the method returns. The start-level button relies on this check and can only learn that the level is closed, not why.

A screen could work the answer out for itself, since Conditions, LevelToUnlock and ShowOnlyIfConditionCompleted are all public. That is the outcome I want to avoid: the flag that makes Conditions count, the null case and the order of the two checks would then live in two places. The rules belong here, so the explanation should come from the same code that gives the verdict. I therefore move the decision into getLockReason, which returns a LevelLockReason, and reduce isLevelUnlocked to asking whether that reason is None.

Take LevelToUnlock as [3, 4], with level 3 completed, level 4 not, and ShowOnlyIfConditionCompleted off. The present loop passes over 3, stops at 4 and returns false, and that is all the caller gets. With the new code isLevelUnlocked still returns false, getLockReason returns LevelsNotCompleted, and getLevelsLeftToUnlock returns a list holding only 4. Once level 4 is completed, the reason becomes None, the list is empty and the check returns true, as the present loop does when it runs to the end.

Now set ShowOnlyIfConditionCompleted, leave the profile short of Conditions, and let neither 3 nor 4 be completed. The present method returns false before it touches the level list. The new one also stops there and reports ConditionsNotMet. A single reason can name only one obstacle, so I keep the existing order and state it in the comments. The list of remaining levels ignores Conditions on purpose and gives 3 and 4 in this case, so a window that wants to show both obstacles can do so.

Both the reason and the list need to know which required levels are unfinished, and I do not want two copies of that loop. The obvious shortcut is to build the full list and test whether it is empty, but then every plain unlock check would allocate a list and query every level, where the present loop stops at the first unfinished one. Instead findUnfinishedLevel returns the index of the next unfinished entry from a given start, or -1. The reason asks once from index 0 and keeps the early stop; the list keeps asking from the following index until it gets -1.

The null case moves into that helper. A null LevelToUnlock gives -1, so the level has no unfinished requirement and the list method returns an empty list rather than null, which spares callers a check. An empty LevelToUnlock gets the same result because its loop never runs. The returned list is always a fresh one, so a caller that sorts or trims it does not disturb the level's settings. Entries keep the order of LevelToUnlock, and a number written there twice would appear twice; I see no reason to hide that.

I make the new members methods and not properties. LevelData derives from VariablesList, and its settings are properties that probably get filled or listed by name somewhere, so a computed property could be mistaken for a setting. That still has to be checked, but methods avoid the question. I also put a short comment on ShowOnlyIfConditionCompleted, because unmet Conditions without that flag are no lock reason, which its name does not make plain.

Tests should pin down that isLevelUnlocked is true exactly when the reason is None, across a null list, an empty list, a partly completed list and a fully completed one. They should also cover unmet Conditions with the flag on and off, the precedence when both requirements fail, and a list such as [3, 4, 5] with only 4 completed, which must yield 3 and 5. That last case shows that the search resumes after its first hit.

@@ -1,5 +1,6 @@
 /*
- * Per-level settings held as properties, plus the unlock check. ThreeStarsLevelTime is fixed by
+ * Per-level settings held as properties, plus the unlock check and the reason a level is locked.
+ * ThreeStarsLevelTime is fixed by
  * the constructor and the other properties are settable.
  */
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 using static LogicHelper;
  
+/// <summary>The first unmet requirement of a level; Conditions come before levels.</summary>
+public enum LevelLockReason
+{
+    None,
+    ConditionsNotMet,
+    LevelsNotCompleted
+}
+
 public class LevelData : VariablesList
 {
     public LevelData(int threeStarsLevelTime) => ThreeStarsLevelTime = threeStarsLevelTime;
@@ -22,21 +31,47 @@
     /// is locked. Otherwise a null or empty LevelToUnlock means unlocked, and a list needs every
     /// listed level completed. For example, [3, 4] with level 4 unfinished returns false.
     /// </summary>
-    public bool isLevelUnlocked()
+    public bool isLevelUnlocked() => getLockReason() == LevelLockReason.None;
+
+    /// <summary>
+    /// Tells what keeps the level locked. If both requirements fail, ConditionsNotMet is returned.
+    /// </summary>
+    public LevelLockReason getLockReason()
     {
         if (ShowOnlyIfConditionCompleted)
         {
-            if (!isAvailableInProfile(Conditions)) return false;
+            if (!isAvailableInProfile(Conditions)) return LevelLockReason.ConditionsNotMet;
         }
                 
-        if (LevelToUnlock == null) return true;
-                
-        for (var w = 0; w < LevelToUnlock.Count; w++)
+        return findUnfinishedLevel(0) < 0 ? LevelLockReason.None : LevelLockReason.LevelsNotCompleted;
+    }
+
+    /// <summary>
+    /// A new list of the LevelToUnlock entries not completed yet, in their order. It does not
+    /// depend on Conditions and is empty if no level is left.
+    /// </summary>
+    public List<int> getLevelsLeftToUnlock()
+    {
+        var levelsLeft = new List<int>();
+        for (var w = findUnfinishedLevel(0); w >= 0; w = findUnfinishedLevel(w + 1))
         {
-            if (!isLevelWasCompleted(LevelToUnlock[w])) return false;
+            levelsLeft.Add(LevelToUnlock[w]);
         }
 
-        return true;
+        return levelsLeft;
+    }
+
+    // Index in LevelToUnlock of the first unfinished level at or after startIndex, or -1.
+    private int findUnfinishedLevel(int startIndex)
+    {
+        if (LevelToUnlock == null) return -1;
+                
+        for (var w = startIndex; w < LevelToUnlock.Count; w++)
+        {
+            if (!isLevelWasCompleted(LevelToUnlock[w])) return w;
+        }
+
+        return -1;
     }
 
     
@@ -66,6 +101,9 @@
     public Str Icon { get; set; }
     public bool IsCollectorLevel { get; set; }
     
+    /// <summary>
+    /// Makes Conditions a requirement for unlocking. If not set, unmet Conditions do not lock the level.
+    /// </summary>
     public bool ShowOnlyIfConditionCompleted { get; set; }
 }
 }
